Asking the HUD to activate a screen or overlay by type can pick the wrong one. The lookup takes the first collected screen whose type is the requested type, a base of it or derived from it, so a base-class screen that happens to come first wins over an exact match. A screen destroyed after startup can also shadow a live match, and then nothing activates. Lookups should prefer the exact type, then the closest subtype, then the closest base. They should ignore destroyed screens and not swap away from the already-active screen on a tie.

Both `ActivateUIScreen` and `ActivateOverlay` resolve a `Type` to a screen with the same loop. They walk `screens`, the array filled once in `Awake` from `FindObjectsOfType(typeof(UIScreen))`. They stop at the first entry for which `type.IsAssignableFrom(T) || T.IsAssignableFrom(type)` holds. The comment above the test says this directly: it takes the first screen in that order whose type is T, a base of T, or derived from T. All three relations count the same, and array order, which Unity does not promise, is the only tie-breaker.

That is the weakness. Suppose the scene holds a screen of some class `Base` and another of a class `Derived : Base`, and `FindObjectsOfType` happens to return the `Base` one first. A call `ActivateUIScreen(typeof(Derived))` checks `Base.IsAssignableFrom(Derived)`, which is true, and breaks on the `Base` screen. The caller named `Derived` exactly and gets the wrong screen. If the order happens to differ, the same call does the right thing, so the behaviour depends on scene layout. Callers such as the player and objective code ask for concrete screens like `StartUI`, `MiniGameUI` and `ObjectiveScreen`, and they expect exactly those.

The second problem is staleness. `screens` is never refreshed. Unity objects destroyed later still sit in the array as fake-null references. `screens[index].GetType()` still works on such an entry, so the loop can match a destroyed screen and break. The guard `if (uiscreen && ...)` then sees a Unity-null object and does nothing. A live screen of the same type later in the array is never reached. The request fails silently.

A third, smaller issue is duplicates. If two live screens both match equally well, say two instances of the same class, the loop always picks the earlier one. That can differ from the one currently tracked in `activeUI` or `activeOverlay`. Then `activeUI != uiscreen` is true and the code deactivates the current screen only to activate its twin. When the match is a tie, the tracked screen should simply stay.

I want one lookup that both activate methods share, since they already duplicate the loop line for line. I will add a private `FindScreen(Type T, UIScreen current)`. It scans every entry, skips destroyed ones with the same implicit-bool test the file already uses (`if (activeUI)`), and keeps the best-ranked candidate. A helper `MatchRank` gives each candidate a rank. An exact type scores 0. A type derived from T scores its number of `BaseType` steps up to T. A base of T scores a large offset plus the steps from T up to it. Unrelated types score -1 and are skipped. The lowest rank wins. On an equal rank the candidate equal to `current` replaces the best so far. Otherwise the first one found stays, which keeps the old array-order behaviour wherever it was not ambiguous.

I considered simply removing the "base of T" branch, because a base-class screen is not really an instance of T. But the existing code deliberately accepts it, and some caller may rely on it, perhaps by asking for a derived type when only a base screen exists in a scene. Dropping it could turn a working call into a no-op. Ranking it last keeps every call that resolves today still resolving, and only changes which screen wins when a better match exists.

I also considered a loop that looks first for `type == T` and then falls back to the old test. That fixes the exact-match case. It still lets a base of T beat a subtype of T, and it still lets a destroyed entry shadow a live one. Ranking covers all three with one pass and no extra state.

For distance I walk `BaseType` from the more derived type up to the ancestor and count the steps. T could be an interface, since `IsAssignableFrom` accepts one. An interface never appears on a `BaseType` chain, so the walk reaches null, and I return a fixed `InterfaceDistance` of 256. Any class chain in this UI is far shorter than that, so interface matches rank after class matches of the same tier. The base tier adds `BaseMatchOffset`, which is 65536, so even a subtype found through an interface (256) still beats the nearest base. When the candidate is a base of T, the candidate is a concrete component class. T, the more derived side, is therefore always a class in that branch, and the walk from T finds it.

Here is the example again under the new lines. The screens are `[Base screen, Derived screen]` and the call is `ActivateUIScreen(typeof(Derived))`. `Base` ranks 65536 + 1 = 65537, because one step leads from `Derived` up to `Base`. `Derived` ranks 0. The `Derived` screen is chosen and, if not already active, gets `Activate()`. Before, the `Base` screen was activated.

Now the stale case. Take `[destroyed ObjectiveScreen, live ObjectiveScreen]` with `ActivateOverlay(typeof(ObjectiveScreen))`. Before, the loop broke on the destroyed entry and the `uiscreen &&` guard swallowed the call. Now the destroyed entry fails `if (!candidate)` and is skipped. The live one ranks 0 and gets `Activate(true)`. If every matching entry is destroyed, `FindScreen` returns null and the existing guard still does nothing, as before.

For the tie case, take two live screens of the same class, the second being `activeUI`. Both rank 0. The first sets `best`. The second is equal to `current` and replaces it. `activeUI != uiscreen` is then false, so nothing is torn down. For overlays, `current` is `activeOverlay`, so a tie never swaps the tracked overlay either.

Callers keep their behaviour. `ActivateUIScreen` still calls the parameterless `Activate()`, and `ActivateOverlay` still calls `Activate(true)`. The guards against re-activating the tracked screen are unchanged. The public signatures stay the same, and the new members are private. The comment in `ActivateUIScreen` that described first-match semantics would become false, so it gives way to a pointer at the ranking comment on `FindScreen`. I also note in `Awake` that later-destroyed entries are filtered at lookup time rather than by rescanning, since rescanning would change when screens are discovered. `using System;` is already present for `Type`.

A test should set up a `Base` and a `Derived` screen, in both orders, and assert that asking for either type yields the exact one. Asking for `Derived` with only a `Base` screen present should still yield the `Base` screen. A destroyed earlier duplicate must not block a later live one. With two identical matches, the one already in `activeUI` or `activeOverlay` should be returned. Screens whose types are unrelated to T must never be chosen.

@@ -63,16 +63,8 @@
     }
 
     public static void ActivateUIScreen(Type T) {
-        UIScreen uiscreen = null;
-        for (int index = 0; index < screens.Length; ++index) {
-            var type = screens[index].GetType();
-            // Takes the first screen, in FindObjectsOfType order, whose type is T, a base of T or
-            // derived from T.
-            if (type.IsAssignableFrom(T) || T.IsAssignableFrom(type)) {
-                uiscreen = screens[index];
-                break;
-            }
-        }
+        // Resolves T to the best live match; see FindScreen for the ranking.
+        UIScreen uiscreen = FindScreen(T, activeUI);
 
         if (uiscreen && activeUI != uiscreen) {
             uiscreen.Activate();
@@ -80,14 +72,7 @@
     }
 
     public static void ActivateOverlay(Type T) {
-        UIScreen uiscreen = null;
-        for (int index = 0; index < screens.Length; ++index) {
-            var type = screens[index].GetType();
-            if (type.IsAssignableFrom(T) || T.IsAssignableFrom(type)) {
-                uiscreen = screens[index];
-                break;
-            }
-        }
+        UIScreen uiscreen = FindScreen(T, activeOverlay);
 
         if (uiscreen && activeOverlay != uiscreen) {
             // Overlays pass true to Activate, while ActivateUIScreen uses the parameterless call.
@@ -95,6 +80,71 @@
         }
     }
 
+    private const int InterfaceDistance = 1 << 8;
+    private const int BaseMatchOffset = 1 << 16;
+
+    // Ranks every live screen against T and returns the best one, or null when nothing matches.
+    // A screen of exactly type T wins, then the screen derived from T in the fewest steps, then the
+    // nearest base of T. Screens destroyed since Awake are skipped, so a stale entry earlier in the
+    // array no longer hides a live match. On a tie the screen already tracked as current is kept,
+    // otherwise the first in FindObjectsOfType order.
+    private static UIScreen FindScreen(Type T, UIScreen current) {
+        UIScreen best = null;
+        int bestRank = int.MaxValue;
+        for (int index = 0; index < screens.Length; ++index) {
+            UIScreen candidate = screens[index];
+            if (!candidate) {
+                continue;
+            }
+
+            int rank = MatchRank(candidate.GetType(), T);
+            if (rank < 0) {
+                continue;
+            }
+
+            if (rank < bestRank || (rank == bestRank && candidate == current)) {
+                best = candidate;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    // Returns 0 for an exact match, a small positive rank for types derived from T and a rank above
+    // BaseMatchOffset for bases of T, growing with the number of inheritance steps; -1 when the
+    // types are unrelated.
+    private static int MatchRank(Type type, Type T) {
+        if (type == T) {
+            return 0;
+        }
+
+        if (T.IsAssignableFrom(type)) {
+            return InheritanceDistance(type, T);
+        }
+
+        if (type.IsAssignableFrom(T)) {
+            return BaseMatchOffset + InheritanceDistance(T, type);
+        }
+
+        return -1;
+    }
+
+    // Counts BaseType steps from derived up to ancestor. An ancestor reached only through an
+    // interface has no such chain and ranks after every class ancestor of the same tier.
+    private static int InheritanceDistance(Type derived, Type ancestor) {
+        int steps = 0;
+        for (Type t = derived; t != null; t = t.BaseType) {
+            if (t == ancestor) {
+                return steps;
+            }
+
+            ++steps;
+        }
+
+        return InterfaceDistance;
+    }
+
     public static void OverlayActivated(UIScreen overlay) {
         if (activeOverlay) {
             activeOverlay.Deactivate();
@@ -115,6 +165,8 @@
 
     private void Awake() {
         uiCamera = GameObject.FindWithTag("UICamera").camera;
+        // Collected once; entries destroyed later are filtered out by FindScreen rather than by
+        // rescanning the scene.
         screens = (UIScreen[]) FindObjectsOfType(typeof(UIScreen));
         // Orthographic size is half the view height, so when the screen is too narrow the size is
         // set to make the visible width exactly 200 units. For example, 480 x 800 gives 200 x
